The profile form throws away typed input without a word. Pressing Cancel or closing the window drops everything the learner has changed, and "Skip for now" creates an anonymous profile even when details have already been filled in. One misplaced click costs a whole form of typing. When there are unsaved changes, the form should say which fields they are in and let the learner save them, discard them or stay in the form. Choosing to save must apply the usual checks and keep the form open if one fails. With nothing changed, closing and skipping should behave as they do now.

The form has three ways to leave without saving, and none of them looks at the fields. btnCancel_Click only sets DialogResult to false, which closes the window. The title bar close button reaches no code in this class at all. btnSkip_Click checks that the dialog is in first-run mode, then goes straight to createAndActivateProfile with an anonymous profile. In each case whatever the learner typed is gone, and nothing told them so.

Warning properly needs a definition of "changed". The obvious candidate is a flag set by TextChanged and SelectionChanged handlers on every control. I don't want that, because a flag stays set when someone types a character and deletes it again, and it would also be set while the constructor fills the fields. Comparing the form with how it looked when it opened has neither problem.

The next choice is what to compare with. Comparing directly with existingProfile looks natural for an edit, but there is nothing to compare with when creating. It would also misfire on older data. A profile with a null type leaves the type box on its default, so the form would look changed before anyone touched it. I therefore read the form itself at the end of the constructor, once the defaults and any stored values are in place, and keep that as initialValues.

What is compared should be what Save would store. At present btnSave_Click does that conversion inline: it trims the text fields, lower-cases type and gender, falls back to "student" for a missing type, and turns a blank gender into null. If I wrote a second conversion for the comparison, the two could drift apart. So the conversion moves into readForm, which returns a FormValues object, and Save copies that object onto the profile through applyTo. The values written stay the same as today.

This also settles whitespace. If the name field opens with "Learner One" and someone adds a trailing space, readForm gives "Learner One" both times, so findChanges returns an empty list and no question appears. That is right, because saving would not store anything different. The comparison is ordinal, so changing "learner one" to "Learner One" does count as a change.

findChanges returns labels rather than a bool, because the message should tell the learner what is at stake. Take an edit where the phone field opens with "0801" and is changed to "0802", followed by Cancel. Under the present lines DialogResult becomes false, the window closes and "0802" is lost. Under the new lines the list holds "phone number", and the learner is asked whether to save before closing, with that label in the message.

The question offers Yes, No and Cancel. A plain "discard or stay" question would be smaller, but someone who has just been told that changes are unsaved most likely wants to save them, and making them go back and find the Save button is a needless detour. Cancel is the default answer, so pressing Enter by reflex neither loses nor stores anything.

For Cancel and the title bar button, the question belongs in OnClosing, since both pass through it. Putting it in btnCancel_Click alone would leave the title bar button as silent as before. OnClosing returns early when DialogResult is already true, because a successful save or skip has dealt with the input by then. It also returns early when a Closing handler has already cancelled the close, and when findChanges reports nothing.

Answering Yes there runs the same save as the Save button, so that work has to report whether it succeeded. I turn the body of btnSave_Click into trySave, which returns false after each of the three validation messages and true once the profile is stored. If it returns true inside OnClosing, I set DialogResult to true, so the caller sees the same result as after an ordinary save. WPF allows that while a close is in progress and does not start a second one. If it returns false, the close is cancelled and the status message explains what is missing.

Answering No leaves the result as it was: false after the Cancel button, and unset after the title bar button, which ShowDialog reports as false. The profile list opens this dialog both for an existing profile and with null, and the splash screen opens it in first-run mode, so those callers keep getting the results they rely on. When the close is cancelled, WPF resets DialogResult to null, so a later press of Cancel starts a fresh close and asks again.

One detail of the Cancel button needs care. If btnCancel is marked IsCancel in the markup, WPF sets DialogResult to false by itself after the click handler has run. Today that repetition is harmless, because the window has already closed. Once a close can be refused, a learner who chooses to stay would be asked the same question twice in a row. The handler therefore leaves the work to WPF when IsCancel is true, and sets DialogResult itself otherwise, so it is correct whichever way the markup is written.

Skip can't rely on OnClosing, because it creates the anonymous profile before it closes the window, and by then it is too late to ask. So btnSkip_Click asks first. Yes goes through saveAndClose, No continues to the anonymous profile as today, and Cancel returns to the form. Suppose someone in first-run mode types only a name and presses Skip. At present an anonymous profile is created and the name is lost. With the question in place, answering Yes shows "Please enter a username" and leaves the name in its field, with no profile created.

The country box deserves a check, because it is read through Text rather than SelectedItem, so that a typed country counts too. initialValues is read before the window is shown, which relies on Text following the selection already at that point. I expect it does, since the selection updates Text without needing the template, but it is the one place where an untouched form could look changed. Opening the form and closing it straight away, for a new profile and for one with an unlisted country, is the check for it.

Tests should pin down that an untouched form closes and skips without a question, and that whitespace or a value typed and then restored does not count as a change. With a real change, each answer needs covering on Cancel, on the title bar button and on Skip. The Yes answer should be tried with a blank name as well, where the window must stay open and no service call may happen. Finally, staying in the form and pressing Cancel again should ask exactly once more, which covers both the reset of DialogResult and the IsCancel case.

@@ -5,9 +5,12 @@
  * existing profile into the fields. Save validates the input, writes the fields onto a profile and
  * hands it to UserProfileService; skip creates an anonymous profile instead. In first-run mode
  * both paths make the new profile active through ActiveUserService and close the window with
- * DialogResult true.
+ * DialogResult true. Leaving the form or skipping with unsaved input first asks whether to save it,
+ * discard it or stay; input counts as unsaved when it differs from what the form held on opening.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using MireLio.Model;
@@ -28,6 +31,10 @@
         private readonly UserProfile existingProfile;
         private readonly bool firstRun;
         /// <summary>
+        /// What the form held when it opened, with defaults and any existing profile filled in.
+        /// </summary>
+        private readonly FormValues initialValues;
+        /// <summary>
         /// Created only in first-run mode, so it stays null otherwise.
         /// </summary>
         private Button skipButton;
@@ -37,6 +44,59 @@
         /// callers can read it after a create or a skip.
         /// </summary>
         public UserProfile savedProfile { get; private set; }
+
+        /// <summary>
+        /// The form's input in the shape Save stores it, so two of these differ only when saving
+        /// would write something different.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public string name { get; set; }
+            public string username { get; set; }
+            public string phone { get; set; }
+            public string email { get; set; }
+            public string regNo { get; set; }
+            public string country { get; set; }
+            public string referrer { get; set; }
+            public string type { get; set; }
+            public string gender { get; set; }
+
+            public void applyTo(UserProfile profile)
+            {
+                profile.name = name;
+                profile.username = username;
+                profile.phone = phone;
+                profile.email = email;
+                profile.regNo = regNo;
+                profile.country = country;
+                profile.referrer = referrer;
+                profile.type = type;
+                profile.gender = gender;
+            }
+
+            /// <summary>
+            /// Returns the display names of the fields that differ from the given values.
+            /// </summary>
+            public List<string> findChanges(FormValues before)
+            {
+                var changes = new List<string>();
+                addIfChanged(changes, "name", before.name, name);
+                addIfChanged(changes, "username", before.username, username);
+                addIfChanged(changes, "phone number", before.phone, phone);
+                addIfChanged(changes, "email", before.email, email);
+                addIfChanged(changes, "reg no", before.regNo, regNo);
+                addIfChanged(changes, "country", before.country, country);
+                addIfChanged(changes, "referrer", before.referrer, referrer);
+                addIfChanged(changes, "type", before.type, type);
+                addIfChanged(changes, "gender", before.gender, gender);
+                return changes;
+            }
+
+            private static void addIfChanged(List<string> changes, string label, string before, string after)
+            {
+                if (!string.Equals(before, after, StringComparison.Ordinal)) changes.Add(label);
+            }
+        }
 
         public UserProfileFormDialog(UserProfile existingProfile, bool firstRun = false)
         {
@@ -117,6 +177,9 @@
                 if (string.IsNullOrEmpty(existingProfile.gender)) cbGender.SelectedIndex = 0;
                 selectComboItem(cbGender, existingProfile.gender);
             }
+
+            // Read last, so that defaults and stored values do not count as the learner's changes.
+            initialValues = readForm();
         }
 
         private void applyFormMode()
@@ -180,6 +243,39 @@
             return (comboBox.SelectedItem as ComboBoxItem)?.Content?.ToString();
         }
 
+        private FormValues readForm()
+        {
+            var gender = selectedComboText(cbGender);
+            return new FormValues
+            {
+                name = tbName.Text.Trim(),
+                username = tbUsername.Text.Trim(),
+                phone = tbPhone.Text.Trim(),
+                email = tbEmail.Text.Trim(),
+                regNo = tbRegNo.Text.Trim(),
+                // Text covers both a picked list item and a typed country name.
+                country = (cbCountry.Text ?? "Nigeria").Trim(),
+                referrer = tbReferrer.Text.Trim(),
+                // Stored values are the lower-cased item text: Teacher becomes teacher and no
+                // selection falls back to student; the blank gender item becomes null rather than
+                // an empty string.
+                type = selectedComboText(cbType)?.ToLowerInvariant() ?? "student",
+                gender = string.IsNullOrWhiteSpace(gender) ? null : gender.ToLowerInvariant()
+            };
+        }
+
+        private MessageBoxResult askAboutUnsavedChanges(List<string> changes, string question)
+        {
+            // Cancel is the default answer, so a stray Enter neither saves nor loses anything.
+            return MessageBox.Show(
+                this,
+                $"You have unsaved changes in: {string.Join(", ", changes)}.\n\n{question}",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+        }
+
         private void createAndActivateProfile(UserProfile profile)
         {
             UserProfileService.getInstance().createProfile(profile);
@@ -197,6 +293,17 @@
             // Skip does nothing unless the dialog was opened in first-run mode and the button
             // exists.
             if (!firstRun || skipButton == null) return;
+
+            // Ask before the anonymous profile is created; by the time the window closes it would
+            // be too late to keep the typed details instead.
+            var changes = readForm().findChanges(initialValues);
+            if (changes.Count > 0)
+            {
+                var answer = askAboutUnsavedChanges(changes, "Save them instead of skipping?");
+                if (answer == MessageBoxResult.Yes) saveAndClose();
+                if (answer != MessageBoxResult.No) return;
+            }
+
             createAndActivateProfile(UserProfile.createAnonymousBase());
             // Setting DialogResult closes a window shown with ShowDialog and returns true to the
             // caller.
@@ -211,38 +318,40 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            saveAndClose();
+        }
+
+        private void saveAndClose()
+        {
+            if (trySave()) DialogResult = true;
+        }
+
+        /// <summary>
+        /// Validates and stores the input without closing the window. Returns false, with the
+        /// reason in the status banner, when a required field is missing.
+        /// </summary>
+        private bool trySave()
+        {
             if (string.IsNullOrWhiteSpace(tbName.Text))
             {
                 showStatus("Please enter your name");
-                return;
+                return false;
             }
             // Username and phone are required only when creating; an edit may leave them blank.
             if (existingProfile == null && string.IsNullOrWhiteSpace(tbUsername.Text))
             {
                 showStatus("Please enter a username");
-                return;
+                return false;
             }
             if (existingProfile == null && string.IsNullOrWhiteSpace(tbPhone.Text))
             {
                 showStatus("Please enter your phone number");
-                return;
-            }
-
-            var profile = existingProfile ?? UserProfile.createNew(tbName.Text.Trim(), false);
-
-            profile.name = tbName.Text.Trim();
-            profile.username = tbUsername.Text.Trim();
-            profile.phone = tbPhone.Text.Trim();
-            profile.email = tbEmail.Text.Trim();
-            profile.regNo = tbRegNo.Text.Trim();
-            // Text covers both a picked list item and a typed country name.
-            profile.country = (cbCountry.Text ?? "Nigeria").Trim();
-            profile.referrer = tbReferrer.Text.Trim();
-            // Stored values are the lower-cased item text: Teacher becomes teacher and no
-            // selection falls back to student; the blank gender item becomes null rather than an
-            // empty string.
-            profile.type = selectedComboText(cbType)?.ToLowerInvariant() ?? "student";
-            profile.gender = string.IsNullOrWhiteSpace(selectedComboText(cbGender)) ? null : selectedComboText(cbGender).ToLowerInvariant();
+                return false;
+            }
+
+            var values = readForm();
+            var profile = existingProfile ?? UserProfile.createNew(values.name, false);
+            values.applyTo(profile);
 
             if (existingProfile != null)
             {
@@ -253,12 +362,40 @@
                 createAndActivateProfile(profile);
             }
 
-            DialogResult = true;
+            return true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // WPF sets DialogResult itself after the click of an IsCancel button; setting it here
+            // too would ask about unsaved changes twice when the learner chooses to stay.
+            if (btnCancel.IsCancel) return;
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A true result means that save or skip has already dealt with the input.
+            if (e.Cancel || DialogResult == true) return;
+
+            var changes = readForm().findChanges(initialValues);
+            if (changes.Count == 0) return;
+
+            switch (askAboutUnsavedChanges(changes, "Save them before closing?"))
+            {
+                case MessageBoxResult.Yes:
+                    // The window is already closing, so setting DialogResult only changes what
+                    // ShowDialog returns.
+                    if (trySave()) DialogResult = true;
+                    else e.Cancel = true;
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
